When a user agrees and presses OK in the additional-approvers dialog with nobody selected, the agreement goes through silently and adds no approvers. The user should be asked to confirm this first. Declining should leave the agreement unrecorded, so that approvers are not dropped by accident.

The dialog opens filled with approversUsersIDs, the approvers already set on the current route point. On DialogResult.OK the present code assigns selectEmployeesForm.Users to _AddApprovers without looking at it. SaveCoordinationData treats a null or empty selection as nothing to add and only runs the base save. A user who clears the list by mistake and presses OK therefore gets a recorded agreement and no extra approvers, with no hint that the proposed ones were dropped.

An empty selection can be deliberate, so I don't want to forbid it; a Yes/No question is enough. I ask it right after the dialog returns OK, because SaveCoordinationData is probably reached only once the base action is under way, which is too late for a clean stop. Answering No returns from the method, the same outcome as Cancel: the base class records nothing. Reopening the dialog in a loop is the alternative, but the user can simply agree again and get the list prefilled as before. No is the default button, so a stray Enter does not confirm the empty list.

The check has to cover both null and an empty array, since SaveCoordinationData already allows for both. It reads the selection into a local variable and assigns _AddApprovers only once the selection is accepted, so declining stores nothing. The comments that say OK always stores the users need adjusting too. Whether SelectEmployeesForm itself refuses an empty OK still has to be checked; if it does, the question simply never appears.

Take a route point with two proposed approvers. If the user removes both and presses OK, _AddApprovers becomes an empty array today and the agreement proceeds. With the change the question appears first: Yes leads to that same result, and No ends the action with _AddApprovers unassigned. If one approver is kept, Length is 1, no question appears and that user is stored as now. A test should pin down the null, empty and non-empty selections, with both answers for the first two.

@@ -2,7 +2,8 @@
  * Extends the author/executor approval form so that an agree result can add more approvers. When
  * the user agrees and the additional-approvers property has a value, a SelectEmployeesForm dialog
  * opens, filled with those approvers. Cancel stops the action before the base class records
- * anything. OK stores the chosen users and fetches the manager from the external module if it is
+ * anything. OK with nobody selected must be confirmed first, otherwise the action stops the same
+ * way. An accepted OK stores the users and fetches the manager from the external module if it is
  * not yet loaded. SaveCoordinationData then creates route points for those users before the base
  * save. ActivateRoutine resets this state and Shutdown disposes the manager.
  */
@@ -75,13 +76,18 @@
                     using (var selectEmployeesForm = new SelectEmployeesForm())
                     {
                     // The dialog starts with the current additional approvers. After OK,
-                    // _AddApprovers takes whatever Users holds at that point.
+                    // _AddApprovers takes what Users holds, once an empty selection is confirmed.
                     selectEmployeesForm.Users = approversUsersIDs;
                     selectEmployeesForm.Session = this.Session;
 
                     if (selectEmployeesForm.ShowDialog(this.Parent)== DialogResult.OK)
                     {
-                        _AddApprovers = selectEmployeesForm.Users;
+                        var selectedUsersIDs = selectEmployeesForm.Users;
+                        // Declining stops the action like Cancel, so no agree result is recorded.
+                        if ((selectedUsersIDs == null || selectedUsersIDs.Length == 0) && !_ConfirmAgreeWithoutApprovers())
+                            return;
+
+                        _AddApprovers = selectedUsersIDs;
                         if (_ApprovalManager == null)
                             _ApprovalManager = (IApprovalAddOthersManager)Session.ExternalModuleManager.GetExternalModuleInterface("EDMS.RoutingDocuments", typeof(IApprovalAddOthersManager).FullName);
                     }
@@ -95,6 +101,16 @@
             }
 
             base._ActionsAgreeNotAgree(approvalResult);
+        }
+
+        /// <summary>
+        /// Asks whether to agree although no additional approvers are selected. No is the default.
+        /// </summary>
+        private bool _ConfirmAgreeWithoutApprovers()
+        {
+            return MessageBox.Show(this.Parent,
+                "Дополнительные согласующие не выбраны. Согласовать без них?", "Согласование",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override bool SaveCoordinationData(OID oidResult)
